A recipient's SMTP address is only found through its entry id. An unresolved recipient typed in as a plain internet address gets null from SmtpEmail, even though its AddressType is SMTP and EmailAddress already holds that address. The same happens when the address book lookup returns nothing.

SmtpEmail should fall back to the recipient's own address whenever that address is SMTP. Callers also need a way to get the address without opening the entry through the session, because that costs a round trip and can throw for entries that are not contacts. They should also be able to tell directly whether a recipient's address type is SMTP.

Today the only route to an SMTP address on a recipient is GetSmtpEmail. It reads EntryId, and if that is non-empty it calls session.OpenItem on it, casts the result to ContactItem and returns that item's SmtpEmail. Without an entry id it returns null and never touches the session. So everything rests on the recipient being resolved, which is exactly what the Resolved property measures.

That leaves a real gap. A recipient added as a bare internet address usually has no entry id but carries AddressType "SMTP" and the address itself in EmailAddress. For that recipient SmtpEmail returns null, although the answer is sitting on the recipient. A caller who wants the address has to know to check AddressType and read EmailAddress themselves, and nothing in this class hints at that. The resolved case has the same weakness. If the opened contact's SmtpEmail comes back null or empty, the result is null or empty even when the recipient's own address is SMTP.

A second weakness is that the lookup cannot be avoided. Every read of SmtpEmail reads EntryId from the native recipient and, if one is there, opens an item through the session. That costs a round trip per recipient. A comment in the code already notes that any wrapper other than ContactItem makes the cast throw InvalidCastException. A caller looping over a recipient list who only wants addresses that are cheap and certain has no way to ask for that.

I want three things. First, SmtpEmail falls back to EmailAddress when AddressType is SMTP and the lookup gave nothing. Second, there is an explicit way to skip the lookup. Third, callers get a simple way to ask whether a recipient's address type is SMTP, so the check is not repeated by hand in calling code.

For the option I add an overload GetSmtpEmail(bool useAddressBook). The existing parameterless GetSmtpEmail keeps its name and simply calls it with true, so anything calling it today keeps the lookup. I also add a LocalSmtpEmail property that calls GetSmtpEmail(false), next to SmtpEmail, because the class exposes most reads as properties and this keeps the two forms side by side. IsSmtpAddress sits next to AddressType and EmailAddress. It is backed by a public static IsSmtpAddressType(string) that compares against a new SmtpAddressType constant, "SMTP", ignoring case and surrounding whitespace. I make the static helper public because code that holds only an address type string, such as one read through GetProperty, can use the same rule.

I considered putting the local address first, so an SMTP recipient would never touch the session even in the default mode. That would change results for resolved SMTP recipients whose contact reports a different SmtpEmail, and it would change when InvalidCastException can be thrown. So in the default mode the lookup still happens first, exactly as before, and the fallback applies only when the lookup result is null or empty. The only results that change are ones that used to be null or empty and can now be a real address.

I also considered catching the InvalidCastException, or using an `as` cast and falling back. I do not know what OpenItem's return type exposes for disposal, so changing the cast and the using block is riskier than it looks. It would also silently swallow a failure callers may rely on. The cast, the using block and its comment stay as they are. The new opt-out is the way to avoid that path.

The fallback lives in a private GetOwnSmtpAddress. It returns null unless IsSmtpAddressType(AddressType) is true, and it also returns null when EmailAddress is null or empty. GetSmtpEmail only replaces its result when that helper gives a non-null value. That detail matters for keeping behaviour. If the contact's SmtpEmail is "" and the recipient is not SMTP, the method still returns "" as it does today, rather than turning it into null.

As an example, take an unresolved recipient with AddressType "SMTP", EmailAddress "a@example.com" and no entry id. Today GetSmtpEmail skips the lookup and returns null. With the new code, SmtpEmail skips the lookup because there is no entry id, sees a null result and falls back, returning "a@example.com". LocalSmtpEmail returns the same value, and IsSmtpAddress is true. An AddressType of "smtp" or " SMTP " gives the same answers, because the comparison trims and ignores case.

A second example is a resolved recipient with AddressType "EX" whose entry id opens a ContactItem reporting "b@example.com". Today and after the change SmtpEmail returns "b@example.com", because the lookup runs first and its result is not empty. If that contact instead reports null, both versions return null, since "EX" is not SMTP and the fallback gives nothing. LocalSmtpEmail on this recipient returns null without opening anything, and IsSmtpAddress is false.

Edge cases follow from how GetProperty behaves here. It does not check the native result and returns whatever the reader produced, so a missing AddressType comes back as null. IsSmtpAddressType guards against null before trimming. A missing EmailAddress gives null, which GetOwnSmtpAddress turns into its own null. With useAddressBook set to false, the session is never used and EntryId is not even read, so the InvalidCastException path cannot be reached. With it set to true, an entry that opens to a non-contact still throws before any fallback, just as today.

The header comment at the top of the class currently says that SmtpEmail depends on EntryId and is opened through the session. That is no longer the whole story, so I rewrite that sentence to describe the lookup-then-fallback order and the way to skip the lookup. Resolved keeps its meaning of a non-empty entry id. The comment inside GetSmtpEmail about the session not being touched without an entry id moves into the lookup branch and no longer promises a null result, since the fallback can now supply one.

Nothing else in the class changes. Dispose, the property id list, the named-property methods and GetProperty keep their behaviour. Code that builds recipients from a session and handle, as the recipient list does, is unaffected. Recipient's constructor and public members keep their signatures, and everything added is new.

A test should pin down several points. An unresolved SMTP recipient now yields its EmailAddress from both SmtpEmail and LocalSmtpEmail. An unresolved "EX" recipient still yields null from both. For a resolved recipient, the default mode still prefers the contact's SmtpEmail over a different EmailAddress, and LocalSmtpEmail never calls into the session. IsSmtpAddressType needs checks for null, "", "SMTP", "smtp", " Smtp " and "EX". Finally, an empty contact SmtpEmail on a non-SMTP recipient should still come back as an empty string, not null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native recipient handle with the same read-side property API as PropertyBag, but bound
  * to a Session and using recipient-specific FlatMAPI and PropValReader calls. Named ids resolve
- * through the session, and reads do not check the native result. Resolved and SmtpEmail both
- * depend on EntryId: a non-empty entry id marks the recipient resolved and is opened through the
- * session to fetch the address. Dispose closes the handle once.
+ * through the session, and reads do not check the native result. Resolved depends on EntryId: a
+ * non-empty entry id marks the recipient resolved. SmtpEmail first opens a non-empty entry id
+ * through the session to fetch the address, and falls back to the recipient's own EmailAddress
+ * when that lookup gives nothing and AddressType is SMTP; GetSmtpEmail(false) and LocalSmtpEmail
+ * skip the lookup and use only that fallback. Dispose closes the handle once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
 		protected Session session;
 		private IntPtr handle;		// hRecip
 
+		// Address type that marks EmailAddress as an SMTP address; compared ignoring case and
+		// surrounding whitespace.
+		public const string SmtpAddressType = "SMTP";
+
 		public Recipient(Session session, IntPtr handle)
 		{
 			this.session = session;
@@ -43,9 +49,17 @@
 		public string DisplayName => (string)GetProperty(RecipientProps.DisplayName);
 		public string EmailAddress => (string)GetProperty(RecipientProps.EmailAddress);
 
+		// True when the recipient's own address is already an SMTP address, so EmailAddress can be
+		// used without an address book lookup.
+		public bool IsSmtpAddress => IsSmtpAddressType(this.AddressType);
+
 		//---
 
 		public string SmtpEmail => GetSmtpEmail();
+
+		// Same as SmtpEmail but never opens the entry id through the session; only an SMTP
+		// EmailAddress can be returned, otherwise null.
+		public string LocalSmtpEmail => GetSmtpEmail(false);
 
 		//---
 
@@ -98,21 +112,52 @@
 
 		public string GetSmtpEmail()
 		{
+			return GetSmtpEmail(true);
+		}
+
+		//---
+
+		public string GetSmtpEmail(bool useAddressBook)
+		{
 			string smtpEmail = null;
 
-			byte[] entryId = this.EntryId;
-			// Without an entry id, null is returned and the session is not touched.
-			if (entryId != null && entryId.Length > 0)
-			{
-				// OpenItem's result is cast to ContactItem, so any other wrapper type makes the
-				// cast throw InvalidCastException; the using block disposes the opened item.
-				using (ContactItem ab = (ContactItem)session.OpenItem(entryId))
+			if (useAddressBook)
+			{
+				byte[] entryId = this.EntryId;
+				// Without an entry id the session is not touched.
+				if (entryId != null && entryId.Length > 0)
 				{
-					smtpEmail = ab.SmtpEmail;
+					// OpenItem's result is cast to ContactItem, so any other wrapper type makes the
+					// cast throw InvalidCastException; the using block disposes the opened item.
+					using (ContactItem ab = (ContactItem)session.OpenItem(entryId))
+					{
+						smtpEmail = ab.SmtpEmail;
+					}
 				}
 			}
 
+			// Fall back to the recipient's own address when the lookup was skipped or gave
+			// nothing and that address is already SMTP. For other address types the lookup
+			// result, null or empty, is returned unchanged.
+			if (String.IsNullOrEmpty(smtpEmail))
+			{
+				string ownAddress = GetOwnSmtpAddress();
+				if (ownAddress != null)
+					smtpEmail = ownAddress;
+			}
+
 			return smtpEmail;
+		}
+
+		//---
+
+		private string GetOwnSmtpAddress()
+		{
+			if (!IsSmtpAddressType(this.AddressType))
+				return null;
+
+			string address = this.EmailAddress;
+			return String.IsNullOrEmpty(address) ? null : address;
 		}
 
 		//---
@@ -127,6 +172,16 @@
 			}
 		}
 
+		//---
+
+		public static bool IsSmtpAddressType(string addressType)
+		{
+			if (addressType == null)
+				return false;
+
+			return String.Equals(addressType.Trim(), SmtpAddressType, StringComparison.OrdinalIgnoreCase);
+		}
+
 		//-----------------------------------------------------------------
 		// Named Property support
 
